A monster buff row can list several parts, yet a buff carries only one strength value. Every flagged parameter in every part receives that same number, so a row that combines, say, a multiplier with a flat amount cannot be given a sensible strength for both. Whoever creates a monster buff should be able to supply a separate strength for each part, in the order the table lists them. Parts without a value of their own keep using the buff's single strength. Buffs created as they are today must behave exactly as before.

When a monster buff plays, it walks the parts of its table row and builds one float array per part. For each parameter it either takes the table value or, if the flag is set, substitutes the buff's own parameter. That substitution does not depend on which part is being filled in. The table can therefore say where a strength goes, but never that two parts want different strengths.

Take a row with two parts, each with one flagged parameter, created with a parameter of 1.5. Today both parts receive 1.5. If the first is a multiplier and the second a flat amount meant to be 30, there is no way to get there: passing 30 ruins the first part and passing 1.5 ruins the second. Clearing the second flag and writing 30 into the table fixes the number for every user of that row, which defeats the purpose of the flag.

The constructor is the right place to accept the extra values, because strength already arrives there. I add an overload that takes a float array after the end count, indexed by part in table order. The existing three-argument constructor forwards to it with null, so the interrupt registration stays in one body and both forms register the same interrupts. An optional argument would also work, but an overload keeps the present signature literally intact. Monster summoning and the action that adds a buff both pass three arguments, and they keep compiling and keep their meaning.

I considered one value per flagged parameter instead of one per part. It is more expressive, but the caller would have to know the exact flag layout inside each part, and flipping one flag in the table would silently shift every later value. Part order is coarser and sturdier, and it matches the index the playing loop already runs on. If one part has two flagged parameters, both still get that part's value, just as both get the single value now.

The array may be shorter than the part list, and that should be a normal case rather than an error. With a parameter of 1.5 and an array holding only 2, the first part's flagged parameter becomes 2 and the second's falls back to 1.5. With 1.5 and 30 in the array, the two parts get 1.5 and 30. An empty array or null gives 1.5 to both, which is today's result. Values beyond the last part are never read. An unflagged parameter with a table value of 3 stays 3 in all of these cases, since the flag test itself does not change.

A buff outlives the call that creates it and reads its strengths each time it plays. If it kept the caller's array, reusing that array for another buff would change one already in force. I therefore copy it on construction. The fallback reads the buff's parameter at play time, as the present expression does, so anything the base class may do with that value still takes effect for parts without their own.

One limit needs to be stated plainly. The dungeon builder recreates a monster's buff from its stored ID, a single force value and the turns left, so a buff rebuilt that way falls back to the single strength for every part. Carrying per-part values through that route would mean changing the monster data, which I leave alone here. The single parameter should therefore remain a reasonable overall strength even when separate values are given. Any display of buff strength probably reads that single parameter too, and that is worth checking before a row starts to rely on separate values.

A test should use a row with at least two flagged parts and one unflagged parameter, and check the arrays handed to the parts for four constructions: three arguments, a full array, a short array and null. It should also alter the caller's array after construction and confirm that the buff still plays with the original numbers. The comments describing where a flagged parameter gets its value have to change as well, since they name only the buff's own parameter.

@@ -1,5 +1,6 @@
 /*
- * Builds a monster buff from MonsterBuffTable with a given strength and duration. The constructor
+ * Builds a monster buff from MonsterBuffTable with a given strength and duration. The strength is
+ * one value for the whole buff or, optionally, one value per part of the row. The constructor
  * registers the three interrupt kinds the row lists: cast, count-down and end. PlayBuff later
  * turns the row's parts into actions through MonsterBuffBase.PlayParts. GetSkillEffectResourceData
  * reads the same part IDs for effect resources without needing an instance.
@@ -13,17 +14,35 @@
 	/// <summary>
 	/// モンスターバフ
 	/// Interrupts, parts and parameters come from MonsterBuffTable; a part parameter whose flag is set
-	/// takes the buff's own parameter (its force value) instead of the table value.
+	/// takes the value given for its part, or else the buff's own parameter (its force value),
+	/// instead of the table value.
 	/// </summary>
 	public class MonsterBuff : MonsterBuffBase
 	{
+		// Values for single parts in table order. null if the buff has only its own parameter.
+		private readonly float[]	partsParameters;
+
 		/// <summary>
 		/// parameter is the value substituted into flagged part parameters. endCount is passed on
 		/// to BuffBase unchanged.
 		/// </summary>
 		public MonsterBuff(uint buffID, float parameter, int endCount)
+			: this(buffID, parameter, endCount, null)
+		{
+		}
+
+		/// <summary>
+		/// partsParameters holds one value per part, in table order, substituted into the flagged
+		/// parameters of that part. Parts beyond its end use parameter; null means no part has its
+		/// own value.
+		/// </summary>
+		public MonsterBuff(uint buffID, float parameter, int endCount, float[] partsParameters)
 			: base(buffID, parameter, endCount)
 		{
+			// Copied, because the buff outlives the call and the caller may reuse the array.
+			if (partsParameters != null)
+				this.partsParameters = (float[])partsParameters.Clone();
+
 			for (int i = 0; i < MonsterBuffTable.GetInvokeInterruptNum(buffID); i++) {
 				MonsterBuffTable.InterruptInfo	info = MonsterBuffTable.GetInvokeInterruptInfo(buffID, i);
 				AddInterrupt(InterruptKind.Cast, info._interruptSource, info._interruptTiming, info._interruptConditions);
@@ -40,6 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The value for flagged parameters of the part at partsIndex (table order).
+		/// </summary>
+		private float	GetPartsParameter(int partsIndex)
+		{
+			if (partsParameters != null && partsIndex < partsParameters.Length)
+				return partsParameters[partsIndex];
+			return parameter;
+		}
+
 		public override bool	PlayBuff(Action interruptedAction)
 		{
 			int			num = MonsterBuffTable.GetBuffPartsNum(buffID);
@@ -49,8 +78,9 @@
 				MonsterBuffTable.BuffPartsInfo	info = MonsterBuffTable.GetBuffPartsInfo(buffID, i);
 				partsIDs[i] = info._monsterBuffPartsID.value;
 				parameters[i] = new float[info._parameters.Length];
+				float	partsParameter = GetPartsParameter(i);
 				for (int j = 0; j < info._parameters.Length; j++)
-					parameters[i][j] = info._parameters[j]._parameterFlag ? parameter : info._parameters[j]._value.value;
+					parameters[i][j] = info._parameters[j]._parameterFlag ? partsParameter : info._parameters[j]._value.value;
 			}
 			return PlayParts(new CommonMonsterBuffBefore(this), partsIDs, parameters, new CommonMonsterBuffAfter(this), interruptedAction);
 		}
